The cards view can only be driven with the mouse. Selection moves only on a click or double click, so a user in the models dialog cannot step through the cards with the arrow keys or pick one with Enter. The view should support keyboard navigation. Left and Right step through cards in reading order, Up and Down move by a row, Page Up and Page Down move by a visible page, and Home and End jump to the first and last card. Enter should act like a double click on the selected card. Hosts should be able to turn this off and ask which row is selected.

Today the only ways the selection moves are card_Click and card_DoubleClick, both of which call SetSelectedCard with the card's Index and then raise ItemHalfClicked or ItemClicked. There is no key handling anywhere in the view. Arrow keys pressed while focus is inside it therefore fall through to the normal Windows Forms handling, which probably just moves focus between controls. In the models dialog the ItemClicked handler reads _lastSelectedCard, so a user who wants to choose a model without the mouse has no way to do it.

The view already has most of what keyboard navigation needs. SetSelectedCard takes a row index, clears the old selection, ignores indexes outside the card list and calls ScrollControlIntoView on the new card. _cards is kept in row order with _cards[i].Index equal to i. ArrangeCards lays the cards out left to right in rows of perRow cards. Moving by one card is therefore a change of one in the index, and moving by a row is a change of perRow. The only missing parts are the key handling itself and a way to get perRow outside ArrangeCards.

The per-row count is computed inline in ArrangeCards as Math.Max(1, (ClientSize.Width - _spacing) / (_itemSize.Width + _spacing)). Up and Down must use the same figure the layout used, or they would land on a card that is not visually above or below. I will move that expression into a private CardsPerRow property and have ArrangeCards read it. The layout result stays exactly the same, and the comment about the 624-pixel example stays true because it describes the same arithmetic.

For the key handling I override ProcessCmdKey rather than OnKeyDown. The cards are child controls, so focus may sit on a card rather than on the view itself. ProcessCmdKey is offered to the focused control and then to each of its parents before the form sees it, so the view gets the keys whenever focus is anywhere inside it. It also sees arrow keys before they are turned into focus moves. OnKeyDown would only fire if the view itself held focus, and IsInputKey would only help in that same case.

The target index is worked out in a separate NavigationTarget method. It returns -1 for keys that do not navigate, so ProcessCmdKey can pass them to the base class untouched. keyData carries modifier bits, so comparing it to a bare Keys value means Shift+Down or Ctrl+Home are not taken over and keep whatever meaning the host gives them. With nothing selected, every navigation key except End selects card 0, which gives a natural starting point. End always goes to the last card, and Home always goes to card 0.

Left and Right clamp at the ends instead of wrapping, and they cross row boundaries because they follow reading order. Row moves go through a small MoveRows helper that adds rows times perRow. Going past the top gives the same column in the first row (current % perRow). Going past the bottom gives the last card, unless the selection is already in the last row, in which case it stays put. This covers the short last row: from a card above a gap, Down lands on the last card instead of doing nothing. Page Up and Page Down use the same helper with as many whole rows as fit in ClientSize.Height, at least one. SetSelectedCard then scrolls the new card into view.

A worked example uses the models dialog's ItemSize of 290 by 130 in a view 624 pixels wide, which gives two cards per row. With three cards, last is 2. If card 1 is selected, Down computes 1 + 2 = 3. That is past last, and card 1 is in row 0 while the last card is in row 1, so the target is 2. Pressing Down again from card 2 gives 4, and since card 2 is already in the last row, the selection stays on 2. Up from card 2 gives 0. Right from 1 gives 2, and Left from 0 stays at 0. Under the present code none of these keys changes the selection.

Enter with a selection raises ItemClicked with the selected index and reports the key as handled. That mirrors card_DoubleClick, which selects first and then raises, and the selection already exists here. Enter with no selection, or with navigation off, goes to base.ProcessCmdKey, so a form's accept button keeps working when the view has nothing to offer.

When a key actually changes the selection, the view raises ItemHalfClicked with the new index, just after SetSelectedCard. Hosts use that event to learn about a single-click selection, and a keyboard move is the same kind of change; without it, a host showing details of the half-clicked card would fall out of step. If the target equals the current selection, for example Home on card 0, no event fires and the key is still consumed. This is a behaviour change that hosts will notice, so the comment on ItemHalfClicked and ItemClicked will say that these keys raise them too.

The keys only reach the view if focus is inside it. A click on a card may not move focus there, depending on whether the card or the view is selectable. card_Click will therefore call Focus on the view when ContainsFocus is false, before selecting. This is probably enough for the view, as a user control, to take focus. If the card itself already took focus, ContainsFocus is true and nothing changes.

I add a public KeyboardNavigation switch, true by default, so a host that uses the arrow keys for something else can turn the feature off and get today's behaviour. When it is false, or when there are no cards, ProcessCmdKey goes straight to the base class. I also add a read-only SelectedIndex returning the selected card's Index or -1, which NavigationTarget uses too. Hosts currently have to reach into the public _lastSelectedCard field for this. That field stays, because the models dialog reads it.

Nothing existing changes for mouse users. The designer-set properties such as ItemSize, SubTitleFieldName, TitleFont, CardType and SkinName compile and behave as before. BindData and SetSelectedCard keep their contracts, and the test that binds a table and calls SetSelectedCard(0) is unaffected. The header comment of the file gets a sentence about keyboard navigation so it keeps describing what the view does.

The view is empty after BindData(null) or an empty table. In that case ProcessCmdKey skips navigation because _cards.Count is 0, so MoveRows never sees last = -1. perRow is at least 1 by construction, so the divisions and modulo in MoveRows are safe.

A test should bind a table with three rows to a view sized so that CardsPerRow is 2. It should then check the sequences above through SelectedIndex: Down from 1 gives 2, Down from 2 stays at 2, Up from 2 gives 0, and End gives 2. ProcessCmdKey is protected, so the test can drive it through a small subclass. The test should also check that ItemHalfClicked fires once per real move and not on a no-op Home, and that Enter raises ItemClicked with the selected index. With KeyboardNavigation false, no key should change SelectedIndex.

@@ -5,7 +5,9 @@
  * card. The display setters also push later changes to cards that already exist, so those settings
  * take effect whether they are set before or after binding. ArrangeCards positions the cards from
  * ItemSize and the client width, and it runs on binding, on an ItemSize change and on a resize.
- * CreateSkin turns a skin name into the colour set that the cards paint with.
+ * CreateSkin turns a skin name into the colour set that the cards paint with. While focus is in the
+ * view, the arrow keys, Home, End, Page Up and Page Down move the selection between cards and Enter
+ * acts like a double click on the selected card, unless KeyboardNavigation is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     public class ucCardsViewBase : DevExpress.XtraEditors.XtraUserControl
     {
         public delegate void ItemClickedHandler(int indx);
-        /// <summary>Raised on a double click on a card, with the card's row index.</summary>
+        /// <summary>
+        /// Raised on a double click on a card, or on Enter while a card is selected, with the
+        /// card's row index.
+        /// </summary>
         public event ItemClickedHandler ItemClicked;
-        /// <summary>Raised on a single click on a card, once the card is selected.</summary>
+        /// <summary>
+        /// Raised on a single click on a card, or when a navigation key moves the selection to
+        /// another card, once the card is selected.
+        /// </summary>
         public event ItemClickedHandler ItemHalfClicked;
 
         /// <summary>
@@ -58,6 +66,7 @@
         Font _titleFont = SystemFonts.DefaultFont;
         Size _itemSize = new Size(300, 300);
         Size _itemMaxSize = new Size(110, 110);
+        bool _keyboardNavigation = true;
 
         /// <summary>Height taken by all the cards, from the top of the first row to below the last.</summary>
         public int _realHight;
@@ -204,6 +213,31 @@
             // Only the image limit inside each card changes; the card size, and so the layout,
             // stays the same.
             set { _itemMaxSize = value; foreach (ucCard c in _cards) c.MaxSize = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the arrow keys, Home, End, Page Up and Page Down move the
+        /// selection between cards and Enter raises ItemClicked for the selected card.
+        /// </summary>
+        public bool KeyboardNavigation
+        {
+            get { return _keyboardNavigation; }
+            set { _keyboardNavigation = value; }
+        }
+
+        /// <summary>Row index of the selected card, or -1 when no card is selected.</summary>
+        public int SelectedIndex
+        {
+            get { return _lastSelectedCard == null ? -1 : _lastSelectedCard.Index; }
+        }
+
+        /// <summary>
+        /// Cards that fit side by side in the client width, at least one; ArrangeCards and the
+        /// Up and Down keys both use it, so a row move lands on the card shown above or below.
+        /// </summary>
+        int CardsPerRow
+        {
+            get { return Math.Max(1, (ClientSize.Width - _spacing) / (_itemSize.Width + _spacing)); }
         }
 
         int CardLayout
@@ -335,7 +369,7 @@
         {
             // Example: a 624-pixel width with 290-pixel cards gives (624 - 10) / (290 + 10) = 2
             // cards per row; a view narrower than one card still gets 1.
-            int perRow = Math.Max(1, (ClientSize.Width - _spacing) / (_itemSize.Width + _spacing));
+            int perRow = CardsPerRow;
             // AutoScrollPosition is negative once the view has been scrolled, so adding it keeps
             // the cards aligned with the scrolled content when they are re-arranged.
             Point origin = AutoScrollPosition;
@@ -351,6 +385,57 @@
             // 290; no cards give 10.
             int rows = (_cards.Count + perRow - 1) / perRow;
             _realHight = _spacing + rows * (_itemSize.Height + _spacing);
+        }
+
+        /// <summary>
+        /// Row index that a navigation key moves the selection to, or -1 for a key that does not
+        /// navigate. With no selection every navigation key but End picks the first card.
+        /// </summary>
+        int NavigationTarget(Keys key)
+        {
+            int last = _cards.Count - 1;
+            int current = SelectedIndex;
+            if (key == Keys.End)
+                return last;
+            if (key != Keys.Home && key != Keys.Left && key != Keys.Right && key != Keys.Up
+                && key != Keys.Down && key != Keys.PageUp && key != Keys.PageDown)
+                return -1;
+            if (key == Keys.Home || current < 0)
+                return 0;
+            int perRow = CardsPerRow;
+            // A page is as many whole rows as fit in the visible height, at least one.
+            int pageRows = Math.Max(1, ClientSize.Height / (_itemSize.Height + _spacing));
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(0, current - 1);
+                case Keys.Right:
+                    return Math.Min(last, current + 1);
+                case Keys.Up:
+                    return MoveRows(current, -1, perRow, last);
+                case Keys.Down:
+                    return MoveRows(current, 1, perRow, last);
+                case Keys.PageUp:
+                    return MoveRows(current, -pageRows, perRow, last);
+                default:
+                    return MoveRows(current, pageRows, perRow, last);
+            }
+        }
+
+        /// <summary>
+        /// Moves an index by whole rows without wrapping. Example with 2 per row and 3 cards:
+        /// Down from 1 gives 2, Down from 2 stays at 2 and Up from 2 gives 0.
+        /// </summary>
+        static int MoveRows(int current, int rows, int perRow, int last)
+        {
+            int target = current + rows * perRow;
+            if (target < 0)
+                // Past the top: the same column in the first row.
+                return current % perRow;
+            if (target > last)
+                // Past the bottom: the last card, unless the selection is already in the last row.
+                return current / perRow == last / perRow ? current : last;
+            return target;
         }
 
         /// <summary>
@@ -410,6 +495,9 @@
             ucCard card = (ucCard)sender;
             // The card is selected before the event is raised, so handlers already see it in
             // _lastSelectedCard.
+            // Focus is taken so that the navigation keys reach the view after a click.
+            if (_keyboardNavigation && !ContainsFocus)
+                Focus();
             SetSelectedCard(card.Index);
             if (ItemHalfClicked != null)
                 ItemHalfClicked(card.Index);
@@ -432,6 +520,39 @@
             // width.
             ArrangeCards();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys with modifiers, and all keys while navigation is off or the view is empty, keep
+            // their usual meaning.
+            if (_keyboardNavigation && _cards.Count > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Without a selection Enter is left to the form, for example its accept button.
+                    if (_lastSelectedCard == null)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    // Enter acts like a double click on the selected card.
+                    if (ItemClicked != null)
+                        ItemClicked(_lastSelectedCard.Index);
+                    return true;
+                }
+                int target = NavigationTarget(keyData);
+                if (target >= 0)
+                {
+                    // A key that leaves the selection where it is raises no event but is still
+                    // consumed, so focus does not jump out of the view.
+                    if (target != SelectedIndex)
+                    {
+                        SetSelectedCard(target);
+                        if (ItemHalfClicked != null)
+                            ItemHalfClicked(target);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Events
     }
 }
